ApplyPreconfig is hard to maintain because it spells out the same printer steps three times, once each for the subtotal, total and closure slots, and buries the creation of a missing terminal row among them. Save likewise builds the path of preconfig.xml three times. A rule changed for one slot or one path is easily missed in the others. Each of these rules should be stated once, so that ApplyPreconfig reads as a short sequence of steps. Behaviour must stay the same: the same records saved in the same order, the same skipped slots, the same file written.

ApplyPreconfig takes the in-memory snapshot and writes it to the database. The last part of it handles three fixed printer slots, and each slot gets its own copy of the same block: test the driver id, create a PrinterFixedBE, derive its Id, fill in the terminal, port, map, driver and copies, and save it if the driver name is not empty. The three copies differ only in which _preconfig properties they read and which POSPrinterCodes value they use.

The weakness is in what the copies share. Two rules decide whether a printer is stored at all: a negative driver id skips the slot, and an empty driver name also writes nothing. Both rules appear three times, and only the first copy carries the comments that explain them. Someone who changes the rule for the subtotal slot has to remember that two more blocks follow, and nothing in the code would complain if they forgot.

The slot code is a second trap. Inside each block it appears twice, once in GetPrinterCode for the record Id and once in SavePrintingInformation. Copying a block and correcting only one of the two would derive the Id for one slot and save under another. If a single parameter feeds both calls, that mismatch cannot arise within a slot.

So I want one private method, SavePrinterSlot, that owns everything the slots have in common. The caller supplies what really differs, which is the port, map, driver id and copies from the snapshot plus the slot code. The method applies the driver id test, sets Id, TerminalId and Driver, and saves only when the name is non-empty.

The obvious alternative is a method with a long parameter list: driver id, port, map, copies, terminal and code. I prefer to hand over a partly filled PrinterFixedBE. Several loose values side by side are easy to swap at a call, while named assignments such as printer.Port and printer.PrinterMap are not. It also means I do not restate the types of those settings in a new signature, since the assignments stay exactly as they are today.

Another route would be to loop over the slots by building property names and reading them through reflection. That would be shorter, but a renamed property would then fail at run time instead of at compile time. Reshaping PreConfigBE into a list of slots would be tidier still, but Save serializes that type, so it would probably change the XML that existing files hold. Neither is worth it for three slots.

Each slot gets its own local, subTotalPrinter, totalPrinter and closurePrinter, instead of one printer variable declared as null at the top and reassigned. That removes the shared declaration, and each call visibly passes the record built just above it. The printerFixedBO instance stays where it is, created before CheckNulls and any database work, and is passed in. Creating it inside the new method would make three instances and move construction after the terminal update, which is an unnecessary shift in order.

The terminal part has a similar readability problem, though no repetition across slots. Finding the row, inserting one if it is null and reading it back interrupts the main sequence with a detail that has its own small contract. I move it into GetOrCreateTerminal, which receives the same terminalProvider. The insert still uses IniFile.Terminal as Id and its text as Description, still passes true to Save, and still reads the row again afterwards. The comment on the later update has to follow, because it refers to an insert above that will now live in the other method.

In Save, the same Path.Combine expression is used for the existence test, the deletion and the serialization. Those three must always agree, otherwise the method could delete one file and write another. One local, computed inside the try so that an exception from it is still caught there, settles that. The deletion still comes before serialization, and the comment warning about that order remains true, so I keep it.

Take terminal 3 with a subtotal driver id of -1. Today the test for zero or above is false, so no record is built and nothing is saved for that slot. Afterwards a PrinterFixedBE is created and given its four values, then SavePrinterSlot sees that -1 is below 0 and returns before GetPrinterCode or GetPrinterDriverString is called. The only difference is a short-lived object, which probably costs nothing beyond its allocation, as it looks like a plain entity.

Now take a total driver id of 0 on the same terminal. Zero passes today, and it passes the inverted test as well, because 0 is not less than 0. The Id comes from GetPrinterCode with 3 and the Total code, TerminalId becomes 3, and the driver name is looked up for 0. If that name is an empty string, neither form saves anything. If it is not empty, both call SavePrintingInformation once with the Total code.

The order of effects matters as well, because a failure partway leaves earlier steps stored. The terminal update still comes first, and each slot is built and saved before the next one begins, in the order subtotal, total, closure. An exception in the total slot therefore still leaves the terminal and subtotal work done. The new methods contain no handlers of their own, so exceptions travel up to the existing catch in ApplyPreconfig. A null from the second terminal lookup also still fails at the first assignment to terminalBe, inside the same try.

As for callers, the database initialisation code loads a preconfig.xml and then calls ApplyPreconfig without looking at its result, while the terminal screen fills the snapshot through the Set methods and calls Save. Both keep the same public methods, and the new ones are private, so nothing outside needs to change.

A test should pin down the boundaries. With driver ids of -1, 0 and a positive number, only the last two should reach the driver name lookup, and an empty name should produce no save. Each slot should be saved with its own port, map, copies and code, which would catch a value crossed between slots. A missing terminal should yield one insert followed by an update, and an existing one only the update. For Save, an existing preconfig.xml should be replaced at the same path. The database parts probably need a test database, since the providers are created directly.

@@ -94,13 +94,14 @@
         {
             try
             {
-                if (System.IO.File.Exists(Path.Combine(Constant.PathXml, "preconfig.xml")))
+                string pathFileName = Path.Combine(Constant.PathXml, "preconfig.xml");
+                if (System.IO.File.Exists(pathFileName))
                 {
                     // The old file is deleted before serializing, so if serialization then fails,
                     // no preconfig.xml remains on disk.
-                    System.IO.File.Delete(Path.Combine(Constant.PathXml, "preconfig.xml"));
+                    System.IO.File.Delete(pathFileName);
                 }
-                Serialize.SerializeToXML<PreConfigBE>(Path.Combine(Constant.PathXml, "preconfig.xml"), _preconfig);
+                Serialize.SerializeToXML<PreConfigBE>(pathFileName, _preconfig);
             }
             catch (Exception ex)
             {
@@ -148,25 +149,13 @@
         {
             try
             {
-                PrinterFixedBE printer = null;
                 PrinterFixedBO printerFixedBO = new PrinterFixedBO();
 
                 // Runs before anything is copied, so every null string property of the snapshot
                 // becomes an empty string before it reaches the terminal and printer records.
                 this.CheckNulls();
                 RalnoRa.Data.TerminalProvider terminalProvider = new TerminalProvider();
-                RalnoRa.Entities.TerminalBE terminalBe = terminalProvider.Get(IniFile.Terminal);
-                // When there is no terminal row yet, one is inserted with the terminal number as
-                // its Id and as its Description text (terminal 3 gets "3"). It is then read back,
-                // so the rest of the method works on the stored record.
-                if (terminalBe == null)
-                {
-                    terminalBe = new RalnoRa.Entities.TerminalBE();
-                    terminalBe.Id = IniFile.Terminal;
-                    terminalBe.Description = IniFile.Terminal.ToString();
-                    terminalProvider.Save(terminalBe, true);
-                    terminalBe = terminalProvider.Get(IniFile.Terminal);                    
-                }
+                RalnoRa.Entities.TerminalBE terminalBe = this.GetOrCreateTerminal(terminalProvider);
 
                 terminalBe.DrawerPort = _preconfig.DrawerPort;
                 terminalBe.DrawerDriver = _preconfig.DrawerDriverId;
@@ -180,69 +169,32 @@
                 terminalBe.TradeBalancePort = _preconfig.TradeBalancePort;
                 terminalBe.TradeBalanceDriver = _preconfig.TradeBalanceDriverId;
                 terminalBe.ScannerPort = _preconfig.ScannerPort;
-                // Saved as an update (isNew false), since by now the row exists, either from the
-                // lookup or from the insert above.
+                // Saved as an update (isNew false), since GetOrCreateTerminal has already made
+                // sure that the row exists.
                 terminalProvider.Save(terminalBe, false);
 
-
-                // A negative driver id skips this slot entirely, while zero or above builds a
-                // record. The total and closure slots below repeat this pattern with their own
-                // POSPrinterCodes value.
-                if (_preconfig.SubTotalDriverId >= 0)
-                {
-                    printer = new RalnoRa.Entities.PrinterFixedBE();
-                    // The record Id is derived from the terminal Id and the slot code through
-                    // GetPrinterCode.
-                    printer.Id = PrinterFixedBO.GetInstance().GetPrinterCode(terminalBe.Id, (int)POSPrinterCodes.SubTotal);
-                    printer.TerminalId = terminalBe.Id;
-                    printer.Port = _preconfig.SubTotalPort;
-                    printer.PrinterMap = _preconfig.SubTotalDok;
-                    printer.DriverId = _preconfig.SubTotalDriverId;
-                    printer.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(_preconfig.SubTotalDriverId);
-                    printer.NumberCopies = _preconfig.SubTotalCopies;
-
-                    // The record is saved only when GetPrinterDriverString returns a non-empty
-                    // driver name. A non-negative driver id whose name comes back empty writes
-                    // nothing for this slot.
-                    if (printer.Driver != "")
-                    {
-                        printerFixedBO.SavePrintingInformation(printer, (int)POSPrinterCodes.SubTotal);
-                    }
-                }
-
-                if (_preconfig.TotalDriverId >= 0)
-                {
-                    printer = new RalnoRa.Entities.PrinterFixedBE();
-                    printer.Id = PrinterFixedBO.GetInstance().GetPrinterCode(terminalBe.Id, (int)POSPrinterCodes.Total);
-                    printer.TerminalId = terminalBe.Id;
-                    printer.Port = _preconfig.TotalPort;
-                    printer.PrinterMap = _preconfig.TotalDok;
-                    printer.DriverId = _preconfig.TotalDriverId;
-                    printer.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(_preconfig.TotalDriverId);
-                    printer.NumberCopies = _preconfig.TotalCopies;
-
-                    if (printer.Driver != "")
-                    {
-                        printerFixedBO.SavePrintingInformation(printer, (int)POSPrinterCodes.Total);
-                    }
-                }
-
-                if (_preconfig.ClosureDriverId >= 0)
-                {
-                    printer = new RalnoRa.Entities.PrinterFixedBE();
-                    printer.Id = PrinterFixedBO.GetInstance().GetPrinterCode(terminalBe.Id, (int)POSPrinterCodes.Closure);
-                    printer.TerminalId = terminalBe.Id;
-                    printer.Port = _preconfig.ClosurePort;
-                    printer.PrinterMap = _preconfig.ClosureDok;
-                    printer.DriverId = _preconfig.ClosureDriverId;
-                    printer.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(_preconfig.ClosureDriverId);
-                    printer.NumberCopies = _preconfig.ClosureCopies;
-
-                    if (printer.Driver != "")
-                    {
-                        printerFixedBO.SavePrintingInformation(printer, (int)POSPrinterCodes.Closure);
-                    }
-                }
+                // Each slot supplies only the four values the snapshot holds for it.
+                // SavePrinterSlot completes the record and decides whether it is saved.
+                PrinterFixedBE subTotalPrinter = new PrinterFixedBE();
+                subTotalPrinter.Port = _preconfig.SubTotalPort;
+                subTotalPrinter.PrinterMap = _preconfig.SubTotalDok;
+                subTotalPrinter.DriverId = _preconfig.SubTotalDriverId;
+                subTotalPrinter.NumberCopies = _preconfig.SubTotalCopies;
+                this.SavePrinterSlot(printerFixedBO, subTotalPrinter, terminalBe, (int)POSPrinterCodes.SubTotal);
+
+                PrinterFixedBE totalPrinter = new PrinterFixedBE();
+                totalPrinter.Port = _preconfig.TotalPort;
+                totalPrinter.PrinterMap = _preconfig.TotalDok;
+                totalPrinter.DriverId = _preconfig.TotalDriverId;
+                totalPrinter.NumberCopies = _preconfig.TotalCopies;
+                this.SavePrinterSlot(printerFixedBO, totalPrinter, terminalBe, (int)POSPrinterCodes.Total);
+
+                PrinterFixedBE closurePrinter = new PrinterFixedBE();
+                closurePrinter.Port = _preconfig.ClosurePort;
+                closurePrinter.PrinterMap = _preconfig.ClosureDok;
+                closurePrinter.DriverId = _preconfig.ClosureDriverId;
+                closurePrinter.NumberCopies = _preconfig.ClosureCopies;
+                this.SavePrinterSlot(printerFixedBO, closurePrinter, terminalBe, (int)POSPrinterCodes.Closure);
             }
             catch (Exception ex)
             {
@@ -250,6 +202,49 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored record of the terminal number in IniFile.Terminal. When there is no
+        /// row yet, one is inserted with the terminal number as its Id and as its Description text
+        /// (terminal 3 gets "3"). It is then read back, so the caller works on the stored record.
+        /// </summary>
+        private RalnoRa.Entities.TerminalBE GetOrCreateTerminal(TerminalProvider terminalProvider)
+        {
+            RalnoRa.Entities.TerminalBE terminal = terminalProvider.Get(IniFile.Terminal);
+            if (terminal == null)
+            {
+                terminal = new RalnoRa.Entities.TerminalBE();
+                terminal.Id = IniFile.Terminal;
+                terminal.Description = IniFile.Terminal.ToString();
+                terminalProvider.Save(terminal, true);
+                terminal = terminalProvider.Get(IniFile.Terminal);
+            }
+            return terminal;
+        }
+
+        /// <summary>
+        /// Completes and saves the record of one printer slot. The caller fills in the port, map,
+        /// driver id and copies; the Id, terminal and driver name are set here. A negative driver
+        /// id skips the slot entirely.
+        /// </summary>
+        private void SavePrinterSlot(PrinterFixedBO printerFixedBO, PrinterFixedBE printer, RalnoRa.Entities.TerminalBE terminal, int slotCode)
+        {
+            if (printer.DriverId < 0)
+            {
+                return;
+            }
+
+            // The record Id is derived from the terminal Id and the slot code.
+            printer.Id = PrinterFixedBO.GetInstance().GetPrinterCode(terminal.Id, slotCode);
+            printer.TerminalId = terminal.Id;
+            printer.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(printer.DriverId);
+
+            // A non-negative driver id whose name comes back empty writes nothing.
+            if (printer.Driver != "")
+            {
+                printerFixedBO.SavePrintingInformation(printer, slotCode);
+            }
         }
 
         /// <summary>
